UCRadioButtonMultiple raises ValueChanged for every radio button whose check state flips, so one selection usually arrives twice. Assigning SelectedValue also raises it while nothing is checked yet, and assigning the value that is already selected raises it again with no change at all. Forms that do real work in the handler repeat it or act on a half-finished state. Please give forms a designer-settable way to get ValueChanged exactly once per actual change of selection, after the new selection is in place. It must be off by default, so existing screens keep today's behaviour.

RdoChecked_CheckedChanged passes every CheckedChanged straight to OnValueChanged. A radio selection normally flips two buttons, the one that becomes checked and the one that becomes unchecked, so a single click gives two ValueChanged events. The comment in the handler already says as much. For a handler that only enables or disables other controls this is wasteful but harmless. For one that does more, it is a trap.

Assigning SelectedValue is worse than clicking. It first sets Checked to false on every item and only then checks the match. Take items with values 0, 1 and 2, DefaultValue 0, buttons already hooked up, and item 1 checked. Assigning 2 raises ValueChanged when item 1 is cleared, and at that moment nothing is checked, so a handler that reads SelectedValue probably gets the default 0, which nobody chose. A second event follows when item 2 is checked. Assigning 1 while item 1 is checked also raises two events, although the selection ends where it started.

I can't simply change when ValueChanged fires. I know that frmSetRemote hooks CtrlEnabledChanged to rdbRemoconMethod and rdbDoAuth, and other forms may lean on the repeated event without knowing it. So this has to be an opt-in boolean, NotifyOncePerChange, false by default and placed in the same designer category as the event. With it off, the handler goes straight to OnValueChanged and the SelectedValue setter goes straight to the existing selection code, so those screens see the same events in the same order.

The simplest filter would be to raise only when the sender is checked. That handles a click, but not assignment: assigning the already selected value clears and rechecks the button, so it would still raise once for no change. It would also stay silent when a selection is cleared altogether. Another approach is to remember the last reported value, but that needs a baseline which has to be kept right before the buttons are hooked up, and it cannot distinguish "nothing checked" from "the default item checked" if both read as the same number. I prefer to compare which item is checked rather than which number comes out.

For clicks I rely on how the WinForms RadioButton behaves. It marks itself checked, then unchecks its siblings, then raises its own CheckedChanged. When the sibling's event arrives, the new button is therefore already checked. The rule in the handler is that an unchecked sender is ignored as long as some item is checked, because that item's own event is on its way. If no item is checked, the selection really was cleared and the event goes out. Clicking item 2 with item 1 checked gives two events today; with the option on, the first is dropped and the second goes out with item 2 in place.

Assignment needs a different treatment, since its clearing step does pass through a state with nothing checked. The setter notes the checked item, marks that it is selecting, and runs the existing selection code. While the mark is set, the handler only records that something was reported. Afterwards the setter raises ValueChanged once if something was reported and the checked item is a different one. In the example above, assigning 2 gives one event with item 2 checked, and assigning 1 again gives none.

The recorded flag matters for more than bookkeeping. A form's designer code assigns SelectedValue while it is being built, when the buttons are probably not yet hooked to the handler, so no event goes out. If the setter compared only the items before and after, turning the option on would make those early assignments start raising ValueChanged. Requiring that a hooked button actually reported a change keeps them silent.

Raising after the mark is cleared also makes reentrancy sane. If a ValueChanged handler assigns SelectedValue itself, that assignment runs as a complete selection of its own and nothing in the outer one overwrites it later. The mark is cleared in a finally block, because an exception from something attached directly to a button would otherwise leave the control mute to clicks until a later assignment ran to its end.

To put this around the selection code without disturbing it, I let the existing accessor body become a private property, CheckedValue, and make SelectedValue a thin public wrapper with the same name, type and attributes. Reading SelectedValue just returns CheckedValue. The comment in the clearing loop says each change raises ValueChanged, which no longer holds in every mode, so it should say that each change reaches the handler instead. The class header deserves a mention of the option too.

A test should host the control in a shown form and count events. With the option off, moving from item 1 to item 2 by assignment gives two events, as now. With it on, the same move gives one, and SelectedValue read inside the handler is 2; assigning 2 again gives none; a click gives one. An assignment made before the form is shown should give none in either mode.

@@ -4,7 +4,8 @@
  * Load and whenever RadioButtonCount is read in the designer, removes the hosted buttons. It then
  * places each item still at the off-screen marker (-32768, -32768) according to Arrangement and
  * the size properties, and adds every item's RadioButton back with its CheckedChanged routed to
- * ValueChanged. Items that already have a position keep it, so only new items, or all of them
+ * ValueChanged, which is raised once per change of selection when NotifyOncePerChange is set.
+ * Items that already have a position keep it, so only new items, or all of them
  * after ResetLocation is set, get laid out. At run time, Items has to be filled before Load for
  * the buttons to appear.
  */
@@ -115,6 +116,16 @@
         [Category("データ"), Description("チェック状態が変わったときに発生します"), Browsable(true)]
         public event EventHandler ValueChanged;
 
+        /// <summary>変更イベントを選択変更ごとに1回だけ発生させるか</summary>
+        [Category("データ"), Description("trueの場合、ValueChangedは選択が実際に変わったときに1回だけ発生します\r\n" +
+                                         "falseの場合、チェック状態が変わったラジオボタンごとに発生します")]
+        public bool NotifyOncePerChange { get; set; } = false;
+
+        /// <summary>SelectedValue設定中か（NotifyOncePerChange時のみ使用）</summary>
+        private bool isSelecting = false;
+        /// <summary>SelectedValue設定中に保留した変更があるか</summary>
+        private bool isChangeHeld = false;
+
         /// <summary>変更イベント</summary>
         protected virtual void OnValueChanged(EventArgs e)
         {
@@ -127,10 +138,39 @@
         /// </summary>
         private void RdoChecked_CheckedChanged(object sender, EventArgs e)
         {
-            // Every hosted button is routed here, so one user selection usually raises
-            // ValueChanged twice: once for the button that becomes checked and once for the one
-            // that becomes unchecked.
+            // Every hosted button is routed here, so without NotifyOncePerChange one user
+            // selection usually raises ValueChanged twice: once for the button that becomes
+            // checked and once for the one that becomes unchecked.
+            if (NotifyOncePerChange)
+            {
+                if (isSelecting)
+                {
+                    // The SelectedValue setter raises the event itself when it is done.
+                    isChangeHeld = true;
+                    return;
+                }
+                // The newly checked button is already checked here and reports next.
+                if (!((RadioButton)sender).Checked && FindCheckedItem() != null)
+                {
+                    return;
+                }
+            }
             OnValueChanged(e);
+        }
+
+        /// <summary>
+        /// 選択されている項目を取得（未選択時はnull）
+        /// </summary>
+        private RadioButtonItem FindCheckedItem()
+        {
+            foreach (RadioButtonItem rdoButton in radioButtonCollection)
+            {
+                if (rdoButton != null && rdoButton.Checked)
+                {
+                    return rdoButton;
+                }
+            }
+            return null;
         }
         /// <summary>
         /// コンポーネントの初期化処理を行います。
@@ -329,14 +369,48 @@
         {
             set
             {
+                if (!NotifyOncePerChange)
+                {
+                    CheckedValue = value;
+                    return;
+                }
+
+                RadioButtonItem previousItem = FindCheckedItem();
+                isChangeHeld = false;
+                isSelecting = true;
+                try
+                {
+                    CheckedValue = value;
+                }
+                finally
+                {
+                    isSelecting = false;
+                }
+
+                // Nothing is held while the buttons are not hooked up yet, so no event then.
+                if (isChangeHeld && FindCheckedItem() != previousItem)
+                {
+                    OnValueChanged(EventArgs.Empty);
+                }
+            }
+            get { return CheckedValue; }
+        }
+
+        /// <summary>
+        /// 選択値（ラジオボタンのチェック状態を直接読み書きする）
+        /// </summary>
+        private int CheckedValue
+        {
+            set
+            {
                 int selectedValue = value;
 
                 // まずは全てfalseにしておく
                 foreach (RadioButtonItem RdoButton in radioButtonCollection)
                 {
                     // Clearing first means nothing stays checked when neither the requested value
-                    // nor DefaultValue matches an item; each change raises ValueChanged on buttons
-                    // that are already hooked up.
+                    // nor DefaultValue matches an item; each change reaches
+                    // RdoChecked_CheckedChanged on buttons that are already hooked up.
                     RdoButton.Checked = false;
                 }
 
